The gift goods picker always opens blank: an empty grid, a validity period of today through one month later, and no quantity taken from the page that opens it. A page that already knows the item or the intended period must make the user type it again. Let the opening page pass optional query string values giftitem, giftsubno, giftstart, giftend and giftqty. Given an item number or own code, the picker should open with that search already run. Missing or unusable values should leave today's opening state, and a lone start date should get a one-month period.

On first load the page does three fixed things: it resets the grid to its empty state, writes today's date into txtPStartDate, and writes the date one month later into txtPEndDate. None of these looks at how the page was opened. If the opening page knows which item the user is after, or which period the gift should cover, that knowledge has no way in, and the user retypes it. The need is a way to pass it along, with the present state kept for everyone who passes nothing.

The query string is the natural channel. The page is a selection form whose result goes back through client script, so its opener probably builds a URL for it already, and optional parameters do not disturb an opener that omits them. Session state would also work, but it would leak one opening's values into the next and would need clearing. I prefix all five names with "gift" so they are unlikely to collide with something an opener sends for another reason; it still has to be checked that no existing link uses them.

I keep the work inside the first-load branch. On a postback the text boxes carry what the user typed, and applying the parameters again would overwrite it. So the three fixed steps become three calls, one each for the period, the quantity and the search, and the branch still runs once per opening.

For the period, the start is taken from giftstart when it parses as a date and is not before today; otherwise it is today. A past start is not worth putting in the box, because the save step refuses such a start, and the user would only meet an alert for a value they never typed. Moving it to today gives a form that can be saved. The end is taken from giftend when it parses and is not before the chosen start; otherwise it is one month after that start.

Taking the month from the chosen start rather than from today matters. Suppose today is 2024-05-10 and the opener passes giftstart=2024-06-20 alone. Under the present lines the boxes show 2024-05-10 and 2024-06-10, because the parameter is never read. If only the start were replaced, they would show 2024-06-20 and 2024-06-10, a period that ends before it begins. With the end counted from the start, they show 2024-06-20 and 2024-07-20.

A second example covers a gift period that is already running. With the same today, giftstart=2024-01-01 and giftend=2024-12-31 give 2024-05-10 and 2024-06-10 at present. Afterwards the start falls back to 2024-05-10 while the end is kept at 2024-12-31, since it lies after the start actually used. If giftend were 2024-03-01 instead, it would fall before that start, so the end would become 2024-06-10. That is why the end has to be compared with the corrected start and not with the one passed in.

There is one nasty edge in counting a month forward: a start in the last month a DateTime can hold makes AddMonths throw, and the page would fail to open over a silly parameter. I treat a start that late as unusable, so it falls back to today like any other bad value. Equal start and end dates stay allowed, because the comparison rejects only an end strictly before the start. Both sides are compared by their date part, so a time of day in a parameter does not matter, and the boxes are still written as yyyy-MM-dd.

For the quantity, the rule for a usable value already stands in btnSave_Click: the text must parse as a decimal and be greater than zero. Writing that rule a second time would let the two drift apart, and a quantity could then be filled in on opening and refused on saving. I move it into one small check used by both. The save step keeps its outcome: "0", "-1" and "abc" still lead to the 赠送数量需大于0！ alert, and "2.5" still passes. On opening, an unusable giftqty simply leaves txtPNum as it is.

For the search, giftitem and giftsubno go into the same boxes the user would type into, and then the same binding method that the query button calls is run. That keeps the terms on screen, so the user can see why the grid holds what it holds and can change them. The binding method probably handles an empty result itself, so an unknown item number should open on the grid's empty state. When neither term is present I reset the grid exactly as the page does now, so no unrestricted query runs merely because the page was opened.

I leave category and brand out. They come from picker controls rather than plain text boxes, and filling in a code without whatever label such a control shows would probably look broken. I also do not pick a row for the user. The save step reads the chosen item from hidSheet_No, and the opening search does not touch that box, so the user still makes the choice even when one row comes back.

The header comment describes what the page does and is where someone writing an opener would look first, so it should list the five parameters and say that bad values fall back. Because the names are a contract with other pages, I keep them together as constants near the top of the class instead of scattering literals through the helpers.

Tests should pin the no-parameter opening first: empty grid, today, one month later, quantity untouched. After that come a lone future start, a past start with a valid end, an end before the start, equal dates, unparseable dates and a start in December 9999. For quantity, "3" should be filled in and "0" and "abc" ignored, with the save alert unchanged for the latter two. Finally, a giftitem value should show both the term and its results, and a postback from such a page must keep whatever the user has since typed.

@@ -4,6 +4,10 @@
  * object, and the picked item is tracked in hidden text boxes filled on the client. btnSave_Click
  * only validates these inputs and then runs the client script RetSelValue, so nothing is stored on
  * the server here.
+ *
+ * The opening page can fill in the form through the optional query string parameters giftitem,
+ * giftsubno, giftstart, giftend and giftqty. A missing or unusable value falls back to the normal
+ * first-load state.
  */
 using AjaxPro;
 using EVMETOR.Common;
@@ -17,6 +21,13 @@
 
 public partial class ProCode_Vip_VipGiftGoodsSelect : BasePage
 {
+    // Optional query string parameters; opening pages rely on these names.
+    private const string ParamItemNo = "giftitem";
+    private const string ParamSubno = "giftsubno";
+    private const string ParamStartDate = "giftstart";
+    private const string ParamEndDate = "giftend";
+    private const string ParamQty = "giftqty";
+
     private RMVipInfoBll _bll = new RMVipInfoBll();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -26,16 +37,67 @@
 
         if (!IsPostBack)
         {
-            gvItemCls.ResetEmptyData();
-
-            // On first load the period defaults to today through one month later, in yyyy-MM-dd
-            // form.
-            txtPStartDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            txtPEndDate.Text = DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd");
+            PrefillPeriod();
+            PrefillQty();
+            PrefillSearch();
         }
 
         RegisterJs2("divHegith", "SetDivHegith(2, '', 'divQuery');$('#divTree').height(window.screen.availHeight-window.screenTop - 79);selectText();", Page);
         RegisterJs2("", "SetHeader('div_RootHeader','ctl00_MPContent_gvItemCls', 'SheetDetailDiv')", Page);
+    }
+
+    private string GetOpenerValue(string name)
+    {
+        return (Request.QueryString[name] ?? "").Trim();
+    }
+
+    // The period defaults to today through one month later, in yyyy-MM-dd form.
+    private void PrefillPeriod()
+    {
+        DateTime today = DateTime.Today;
+        DateTime start, end;
+
+        // A start before today would be refused on save, so it is replaced by today. So is a start
+        // too late to have a month added to it.
+        if (!DateTime.TryParse(GetOpenerValue(ParamStartDate), out start)
+            || start.Date < today
+            || start > DateTime.MaxValue.AddMonths(-1))
+        {
+            start = today;
+        }
+        // The month is counted from the start actually used, so the end never comes before it.
+        if (!DateTime.TryParse(GetOpenerValue(ParamEndDate), out end) || end.Date < start.Date)
+        {
+            end = start.AddMonths(1);
+        }
+
+        txtPStartDate.Text = start.ToString("yyyy-MM-dd");
+        txtPEndDate.Text = end.ToString("yyyy-MM-dd");
+    }
+
+    private void PrefillQty()
+    {
+        string qty = GetOpenerValue(ParamQty);
+        if (IsValidQty(qty))
+        {
+            txtPNum.Text = qty;
+        }
+    }
+
+    private void PrefillSearch()
+    {
+        string itemno = GetOpenerValue(ParamItemNo);
+        string subno = GetOpenerValue(ParamSubno);
+
+        // Without a search term the grid starts empty and no query is run.
+        if (itemno == "" && subno == "")
+        {
+            gvItemCls.ResetEmptyData();
+            return;
+        }
+        txtPItemNo.Text = itemno;
+        txtPSubno.Text = subno;
+        gvItemCls_Bind();
     }
 
     protected void btnPQuery_Click(object sender, EventArgs e)
@@ -63,6 +125,13 @@
         }
         gvItemCls.DataSource = dt;
         gvItemCls.DataBind();
+    }
+
+    // Used both for the quantity passed in on opening and for the one being saved.
+    private bool IsValidQty(string qty)
+    {
+        decimal qtyValue;
+        return decimal.TryParse(qty, out qtyValue) && qtyValue > 0;
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -97,8 +166,7 @@
             return;
         }
         // Non-numeric text is rejected with the same alert as a non-positive quantity.
-        decimal qtyValue;
-        if (!decimal.TryParse(qty, out qtyValue) || qtyValue <= 0)
+        if (!IsValidQty(qty))
         {
             Alert("赠送数量需大于0！", Page);
             return;
